Deleting a single work item by its run id removes the database rows, including its attachment rows, but leaves the uploaded attachment files on disk. Nothing points to them afterwards, so they pile up unseen. Deleting a work item should also remove its attachment files, but only once the database delete has succeeded. A file that cannot be removed must not make the deletion count as failed.

DeleteWork_One puts its deletes into one text in strSql, starting with the WF_FlowRun row. When KeyField is not empty it also adds the business, log, attachment and sub-table deletes. It then commits, closes the connection, disposes the transaction and returns true. Nothing between the commit and that return touches the disk. The attachment rows go and the files they describe stay, and with the rows gone there is no easy way left to find those files.

The paths therefore have to be read before the batch runs, and the files removed after the commit. If I removed files first, a failed batch would roll the rows back while the files were already lost, which is worse than the present leftovers. I read the paths through valroria_getAttachFilePathByRunId, which takes the run id and returns a file_path column. It should cover the same attachments as the rows being deleted, but that still has to be checked against the procedure itself. The read sits inside the existing try, so if it throws, the transaction rolls back and the method returns false with nothing deleted.

I collect paths only when KeyField is not empty, because that is the condition for deleting the attachment rows. With an empty KeyField those rows survive, and removing their files would leave them pointing at nothing. After the commit, each file gets its own try. An exception that escaped there would reach the outer catch, which calls trans.Rollback() on a transaction that is already committed and disposed, and the caller would get an error or a false for a work item that really is gone. So a locked or protected file is left behind and the result stays true. Returning false would invite a retry that has no run left to delete.

Take RunId "12" with KeyField "BillNo" and two stored paths, one for a.pdf, which exists, and one for b.pdf, which is already missing. Today the method commits, returns true and a.pdf remains on disk. With the new lines a.pdf is deleted, b.pdf is skipped by File.Exists, and the result is still true. If a.pdf is held open by another process, File.Delete throws, the loop carries on and the method returns true with a.pdf still there. With KeyField "" the list stays empty and no file is touched.

The signature does not change, so callers compile as before. There is also an overload taking EntId, KeyFieldValue and flowId; it probably ends up in this method and would then gain the cleanup too, which is worth confirming. A test should pin down that files disappear after a successful delete, that they survive when the batch fails and rolls back, that a locked file neither changes the true result nor stops the remaining files from being removed, and that an empty KeyField leaves every file alone.

@@ -562,6 +562,21 @@
                             // The WF_FlowRun row is always deleted. The business, log, attachment
                             // and sub-table deletes are added only when KeyField is not empty.
                             strSql = "DELETE FROM [WF_FlowRun] WHERE  RunId=" + RunId + " ";
+
+                            // The attachment file paths must be read before the rows are deleted.
+                            // They are collected only when the attachment rows are deleted too.
+                            List<string> attachPaths = new List<string>();
+                            if (KeyField != "")
+                            {
+                                SqlParameter[] attachParameters = { new SqlParameter("@RunId", RunIdValue) };
+                                DataSet ds_attach = SqlHelper.ExecuteDataset(MyConnectionStr, CommandType.StoredProcedure, "valroria_getAttachFilePathByRunId", attachParameters);
+                                if (ds_attach != null && ds_attach.Tables.Count > 0)
+                                {
+                                    foreach (DataRow row in ds_attach.Tables[0].Rows)
+                                        attachPaths.Add(row["file_path"].ToString());
+                                }
+                            }
+
                             if (KeyField.Trim() != "" && DBTableName.Trim() != "")
                             {
                                 // The main and log tables are matched on the column 流程编号 equal to
@@ -610,6 +625,23 @@
                             trans.Commit();
                             conn.Close();
                             trans.Dispose();
+
+                            // Files are removed only after the commit, so a rolled back delete
+                            // never loses them.
+                            foreach (string attachPath in attachPaths)
+                            {
+                                try
+                                {
+                                    if (System.IO.File.Exists(attachPath))
+                                        System.IO.File.Delete(attachPath);
+                                }
+                                catch (Exception)
+                                {
+                                    // The work is already deleted, so a file that cannot be
+                                    // removed is left behind and the result stays true.
+                                }
+                            }
+
                             return true;
                         }
                         catch (Exception e)
